The content loader can only hand back a file as a complete in-memory stream. Large entries such as music or video that merely need to land in a file or another stream must therefore fit in memory in full first, which is costly on mobile devices. Callers should be able to send a content file straight to a stream of their own with only a small, fixed amount held at once, and be told when there is no such content. If that stream tries to open or read content during the transfer, it should get a clear error. Existing whole-file reads must behave as they do today.

OpenRead is the only way to get bytes out of the provider here, and it always builds a MemoryStream. It sizes the stream from GetContentSize, loops over Read into the 16 KB _buffer, appends each chunk, rewinds and returns. For textures or shaders, which are consumed whole anyway, that is reasonable. For something that is only going to be written elsewhere, it is a full copy that exists just to be read back and thrown away.

The awkward part is that the loop already works in chunks. At any moment it needs only _buffer; everything else it holds is the accumulating result. The memory cost comes from the destination being fixed as a MemoryStream, not from anything the provider requires. So the natural step is to let the destination vary and keep the read loop as it is.

One alternative is to return a lazy Stream that reads from the provider on demand. I rule that out because of the constraint the class comment states: the provider has one open entry at a time. A lazy stream would keep the entry open until the caller disposed of it, and every other read would either block for that whole time or break it. A push-style copy opens the entry, drains it and closes it within one call, which fits the provider much better.

So I add a public CopyTo that takes a content name and a destination stream. The name goes through GetContentName exactly as in OpenRead, so a path with backslashes means the same entry in both. OpenRead signals missing content with null; CopyTo has no stream to return, so it returns false and writes nothing. True means the provider has been read to the end and every chunk has been passed to the destination.

The loop itself moves into a private CopyContent that takes any Stream. OpenRead calls it with its MemoryStream and CopyTo calls it with the caller's stream, so there is only one place that decides when the content ends. OpenRead no longer touches a pointer itself, so its unsafe modifier goes and the helper carries it. That modifier is not part of what a caller compiles against, and the resource bundle, which returns the result of OpenRead(path) directly, needs no change.

Take an entry of 40,000 bytes, and suppose the provider fills the buffer whenever it can. Today OpenRead allocates a MemoryStream with a capacity of 40,000, receives 16,384, 16,384 and 7,232 bytes, sees 0 and returns a stream of length 40,000 at position 0. After the change OpenRead does the same through the helper. CopyTo makes the same reads but hands each chunk to the destination as it arrives, so the loader holds its 16,384-byte buffer and never the 40,000 bytes together. For a file of many megabytes the loader's own share stays at that one buffer.

Missing content is the other simple case. For a name the provider does not know, OpenRead returns null before opening anything, and that stays. CopyTo makes the same existence check first, so it returns false with the destination untouched. An entry that exists but is empty differs: the first Read gives 0, nothing is written and the answer is true. Callers can therefore tell an empty file from an absent one.

The new risk is that a caller's stream now runs in the middle of a read. A MemoryStream never calls back into the loader, but an arbitrary Stream can. The lock does not help, because C# locks are re-entrant: on the same thread, a destination whose Write calls OpenRead would walk straight through, open a second entry and overwrite the shared _buffer. The outer copy would then probably continue with the wrong entry or a closed one, and the output would be quietly corrupt.

To prevent that I keep a _copying flag, set once the entry is open and cleared in the finally block. Open, OpenRead and CopyTo all check it inside the lock and throw InvalidOperationException when it is set. Open needs the check as well, since re-pointing the provider while an entry is being drained is no safer than opening another. In the nested call the check comes before any try block, so the failing inner call cannot close the outer entry. None of today's paths can meet the exception, because the flag is only ever set by CopyTo.

If the destination throws halfway, say because a disk is full, the exception reaches the caller and the finally block clears the flag and closes the entry. The loader is then usable again. What was already written stays in the destination, since the loader cannot undo writes to a stream it does not own. For the same reason CopyTo neither rewinds, flushes nor closes the destination; it writes from wherever that stream stands.

Holding the lock for the whole copy means a slow destination makes other threads wait. That follows from the single open entry and I see no honest way round it, so the summary of CopyTo says so. A destination that blocks on another thread which itself needs the loader would deadlock, which is one more reason to state it. The buffer also stays pinned while the destination writes; at 16 KB that should be harmless, and keeping the loop in its present shape seems worth more than pinning per chunk.

A test should copy an entry larger than one buffer and compare the bytes with what OpenRead gives for the same name, then do so for an entry of exactly 16,384 bytes and for an empty one. It should check that a missing name returns false and leaves the destination's length alone. It should also use a destination that calls OpenRead from Write, expect InvalidOperationException, and then confirm that an ordinary read on the same loader still succeeds. Since the provider is native, these probably have to run against a real content folder.

@@ -9,8 +9,9 @@
 namespace RenriNex.Platform.Rendering.OpenGL.Content
 {
     /// <summary>
-    /// Reads content files whole through the native content provider, from the expansion files or
-    /// folder it was opened on. The provider has one open entry at a time, so reads are serialised.
+    /// Reads content files through the native content provider, from the expansion files or folder
+    /// it was opened on: whole into memory, or chunk by chunk into a stream of the caller's. The
+    /// provider has one open entry at a time, so reads are serialised.
     /// </summary>
     public class ContentLoader
     {
@@ -18,6 +19,7 @@
 
         private readonly ObbContentProvider _provider;
         private readonly byte[] _buffer = new byte[1024 * 16];
+        private bool _copying;
 
         #endregion
 
@@ -40,6 +42,8 @@
         {
             lock (_provider)
             {
+                ThrowIfCopying();
+
                 if (remap)
                 {
                     _provider.RemapObbFile(obbPath);
@@ -62,12 +66,14 @@
         /// <summary>
         /// The whole file in memory, positioned at its start; null when there is no such content.
         /// </summary>
-        public unsafe Stream OpenRead(string name)
+        public Stream OpenRead(string name)
         {
             name = GetContentName(name);
 
             lock (_provider)
             {
+                ThrowIfCopying();
+
                 if (!_provider.ExistsContent(name))
                 {
                     return null;
@@ -77,20 +83,46 @@
                 try
                 {
                     var stream = new MemoryStream(Math.Max(_provider.GetContentSize(), 0));
-                    fixed (byte* p = _buffer)
-                    {
-                        int read;
-                        while ((read = _provider.Read(new IntPtr(p), _buffer.Length)) > 0)
-                        {
-                            stream.Write(_buffer, 0, read);
-                        }
-                    }
+                    CopyContent(stream);
 
                     stream.Position = 0;
                     return stream;
                 }
                 finally
                 {
+                    _provider.CloseContent();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the file to the destination chunk by chunk, never holding the whole of it in
+        /// memory; false, with nothing written, when there is no such content. Other reads wait for
+        /// the copy to end, and the destination must not open or read content itself.
+        /// </summary>
+        public bool CopyTo(string name, Stream destination)
+        {
+            name = GetContentName(name);
+
+            lock (_provider)
+            {
+                ThrowIfCopying();
+
+                if (!_provider.ExistsContent(name))
+                {
+                    return false;
+                }
+
+                _provider.OpenContent(name);
+                _copying = true;
+                try
+                {
+                    CopyContent(destination);
+                    return true;
+                }
+                finally
+                {
+                    _copying = false;
                     _provider.CloseContent();
                 }
             }
@@ -105,5 +137,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private unsafe void CopyContent(Stream destination)
+        {
+            fixed (byte* p = _buffer)
+            {
+                int read;
+                while ((read = _provider.Read(new IntPtr(p), _buffer.Length)) > 0)
+                {
+                    destination.Write(_buffer, 0, read);
+                }
+            }
+        }
+
+        // The lock lets the copying thread back in, so a destination could disturb the open entry.
+        private void ThrowIfCopying()
+        {
+            if (_copying)
+            {
+                throw new InvalidOperationException("Content cannot be opened or read by the stream it is being copied to.");
+            }
+        }
+
+        #endregion
     }
 }
